Optional text in a report definition is kept exactly as given, so an empty or whitespace-only value counts as set. This covers a column's expression, query column and Xrm column, condition texts and colours, and source, group or reset references. Saved JSON or hand-edited definitions often hold "" where a value is absent. A blank expression then reads as an expression, a blank Xrm column overrides the real column name, and a blank condition or colour reaches formatting. Blank optional text should mean not set and read as null, however the record was built.

The records in this file are plain positional records. Every optional text member, such as `Column` and `ResetGroupId` on `ReportRunningField`, `Label` on `ReportDataSource`, `QueryColumn` and `Expression` on `ReportColumnDefinition`, and `Condition`, `TextColor`, `FillColor` and `ConditionId` on the two formatting records, is a synthesized property. It stores whatever string arrives. `XrmColumn` is an auto init property with the same behaviour. The models use null to mean "absent", and callers test for exactly that: `column.Expression is null`, `column.XrmColumn is not null` and `column.XrmColumn ?? ...`. A value of "" or "   " passes all of those tests as present.

That is the root of the problem. The definition is serialized with System.Text.Json, and an empty string survives a JSON round trip unchanged. A JSON document that says "expression": "" produces a column whose `Expression` is "". The Xrm resolution code then treats that column as computed and skips it. A column with "xrmColumn": "" resolves to the name "" instead of falling back to the query column or the column name. The same applies to a blank `Condition` on a conditional format, which reaches condition evaluation as an empty expression, and to a blank colour, which reaches output as a colour value of " ".

I want one rule for the whole model: optional text that is null, empty or whitespace-only is stored as null, and any other value is kept verbatim. I do not trim non-blank values. A condition such as "DATEDIFF([@Kontrol], [Skt]) < 0" or a column name with deliberate spacing must come back byte for byte. The only change is that "nothing written" now reads as null.

The rule belongs in the records themselves, not in each reader. Definitions come from at least three directions: the XML reader, JSON deserialization, and templates or tests that call constructors directly. Formatting rules are also built in code from computed colours. If I normalized only in the XML reader's optional-attribute helper, JSON input and `with` copies would still carry blanks. Normalizing at every consumer would repeat the same check in many places and would eventually miss one.

Inside the records, the obvious form is to redeclare the property with an initializer, as in `public string? Column { get; init; } = Normalize(Column);`. That covers the constructor only. A `with { Column = "" }` expression writes through the init accessor directly and would store the blank again. I therefore give each affected member a private readonly backing field. The field's initializer normalizes the positional parameter, and an explicit init accessor normalizes every later assignment. The constructor, object initializers, `with` expressions and deserialization through the constructor all pass through the same check. `XrmColumn` has no positional parameter, so it gets only the field and the normalizing init accessor. The check lives in one small internal static helper at the end of the file so that every member applies the same rule.

Several things stay as they are. The property names, types, nullability and constructor signatures do not change, so the XML reader, the templates and the tests still compile against the same shapes. System.Text.Json still matches each constructor parameter to a public property of the same name, so the stored JSON format does not change. A blank value is simply written back as null on the next save. The `[property: JsonIgnore]` on `SharedDataset` is untouched, because that property remains synthesized. Record equality now compares the explicit fields in place of the compiler's backing fields, with the same outcome, apart from blank and null now being equal. `ResolvedStyle` on the grid rule and `DefaultFormat` with its General default keep their current form. Required identifiers such as `Id`, `Name` and the condition's `Expression` are not optional text, so they are not normalized. Rejecting a blank required value would be a different task with different consequences.

Some members look optional but are collections, namely `ParameterBindings` and `Fields`. I leave them alone. Callers may rely on null meaning "no bindings", and empty collections do not cause this problem.

Two examples make the difference concrete. Take `new ReportColumnDefinition("Tutar", type, "  ", "")`. Today `QueryColumn` is "  " and `Expression` is "", so the column counts as an expression column with an empty formula. After the change both are null, so `Expression is null` holds and the column is treated as a plain bound column. The Xrm resolution then falls back to the name "Tutar". The second example is `new ReportConditionalFormat("", false, " ", "#FFFFFF")`. Today it yields `Condition` "" and `TextColor` " ". After the change it yields `Condition` null, `TextColor` null and `FillColor` "#FFFFFF", so only the fill colour applies. The code that builds formats from computed text and fill colours already passes null for unset values, so nothing changes for it.

One consequence is visible to callers and is intended. A column whose `XrmColumn` is blank no longer counts as Xrm-mapped. The check that asks whether any column has an `XrmColumn` that is not null therefore returns false for a report whose only mappings are blank. Unless the report is protected, that report no longer goes through Xrm resolution for those columns, which matches what its definition actually says.

For the grid cell rule, `Condition` and `ConditionId` follow the same rule. A rule with a blank `ConditionId` and a blank `Condition` now reads as unconditional, the same as if both had been omitted. `Bold`, `Italic`, `Hide` and `StyleId` are not text and stay as they are. For named conditions and variables, only the `DataSourceId` and `GroupId` references are normalized, since a blank reference can only mean "no source" or "no group".

Tests should pin down the following. Blank and whitespace-only values become null through the constructor, through `with`, through an object initializer for `XrmColumn`, and through a JSON round trip. A non-blank value with surrounding spaces is kept verbatim. Two records that differ only by "" versus null compare equal. Serializing a column that was built with "" writes null for that member, and reading it back gives the same record.

@@ -16,7 +16,14 @@
     ReportRunningFunction Function,
     string? Column = null,
     string? ResetGroupId = null
-);
+)
+{
+    private readonly string? column = ReportOptionalText.Normalize(Column);
+    private readonly string? resetGroupId = ReportOptionalText.Normalize(ResetGroupId);
+
+    public string? Column { get => column; init => column = ReportOptionalText.Normalize(value); }
+    public string? ResetGroupId { get => resetGroupId; init => resetGroupId = ReportOptionalText.Normalize(value); }
+}
 
 /// <summary>
 /// Record equality compares the Fields dictionary by reference, so two bindings with the same
@@ -40,7 +47,12 @@
     string? Label = null,
     // Paylaşılan dataset bağlantısı — sorgu dökümanda kopyalanmaz; kaynağa sadece bu referans girer.
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] SharedDatasetBinding? SharedDataset = null
-);
+)
+{
+    private readonly string? label = ReportOptionalText.Normalize(Label);
+
+    public string? Label { get => label; init => label = ReportOptionalText.Normalize(value); }
+}
 
 public sealed record ReportRelation(
     string MasterSourceId,
@@ -77,7 +89,18 @@
     /// Defaults to General when an object initializer leaves it unset.
     /// </summary>
     public ReportTextFormat DefaultFormat { get; init; } = ReportTextFormat.General;
-    public string? XrmColumn { get; init; }
+
+    private readonly string? queryColumn = ReportOptionalText.Normalize(QueryColumn);
+    private readonly string? expression = ReportOptionalText.Normalize(Expression);
+    private readonly string? xrmColumn;
+
+    public string? QueryColumn { get => queryColumn; init => queryColumn = ReportOptionalText.Normalize(value); }
+
+    /// <summary>
+    /// A blank expression counts as no expression at all and is stored as null.
+    /// </summary>
+    public string? Expression { get => expression; init => expression = ReportOptionalText.Normalize(value); }
+    public string? XrmColumn { get => xrmColumn; init => xrmColumn = ReportOptionalText.Normalize(value); }
     public bool Binary { get; init; }
 }
 
@@ -87,7 +110,18 @@
     string? TextColor,
     string? FillColor,
     string? ConditionId = null
-);
+)
+{
+    private readonly string? condition = ReportOptionalText.Normalize(Condition);
+    private readonly string? textColor = ReportOptionalText.Normalize(TextColor);
+    private readonly string? fillColor = ReportOptionalText.Normalize(FillColor);
+    private readonly string? conditionId = ReportOptionalText.Normalize(ConditionId);
+
+    public string? Condition { get => condition; init => condition = ReportOptionalText.Normalize(value); }
+    public string? TextColor { get => textColor; init => textColor = ReportOptionalText.Normalize(value); }
+    public string? FillColor { get => fillColor; init => fillColor = ReportOptionalText.Normalize(value); }
+    public string? ConditionId { get => conditionId; init => conditionId = ReportOptionalText.Normalize(value); }
+}
 
 public sealed record ReportGridCellRule(
     string? Condition,
@@ -100,6 +134,16 @@
     Guid? StyleId
 )
 {
+    private readonly string? condition = ReportOptionalText.Normalize(Condition);
+    private readonly string? conditionId = ReportOptionalText.Normalize(ConditionId);
+    private readonly string? textColor = ReportOptionalText.Normalize(TextColor);
+    private readonly string? fillColor = ReportOptionalText.Normalize(FillColor);
+
+    public string? Condition { get => condition; init => condition = ReportOptionalText.Normalize(value); }
+    public string? ConditionId { get => conditionId; init => conditionId = ReportOptionalText.Normalize(value); }
+    public string? TextColor { get => textColor; init => textColor = ReportOptionalText.Normalize(value); }
+    public string? FillColor { get => fillColor; init => fillColor = ReportOptionalText.Normalize(value); }
+
     /// <summary>
     /// System.Text.Json skips this internal property by default, so a resolved style is not written
     /// to or read from JSON.
@@ -112,7 +156,12 @@
     string Name,
     string Expression,
     string? DataSourceId
-);
+)
+{
+    private readonly string? dataSourceId = ReportOptionalText.Normalize(DataSourceId);
+
+    public string? DataSourceId { get => dataSourceId; init => dataSourceId = ReportOptionalText.Normalize(value); }
+}
 
 public sealed record ReportVariableDefinition(
     string Name,
@@ -120,4 +169,20 @@
     string Formula,
     string? DataSourceId,
     string? GroupId
-);
+)
+{
+    private readonly string? dataSourceId = ReportOptionalText.Normalize(DataSourceId);
+    private readonly string? groupId = ReportOptionalText.Normalize(GroupId);
+
+    public string? DataSourceId { get => dataSourceId; init => dataSourceId = ReportOptionalText.Normalize(value); }
+    public string? GroupId { get => groupId; init => groupId = ReportOptionalText.Normalize(value); }
+}
+
+/// <summary>
+/// Optional text members treat an empty or whitespace-only value as not set and store null;
+/// any other value is kept exactly as given.
+/// </summary>
+internal static class ReportOptionalText
+{
+    internal static string? Normalize(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+}
